GetData always writes its built-in item texts for ids 351, 20351, 401, 20401 and 226 over whatever the nine language loaders stored under the same ids. Once the data files contain proper translations for these ids, they are silently replaced by the hard-coded strings, and the only way to let the data win is to remove code.

I want a setting on the text manager, off by default so nothing changes today, that keeps any text a loader already supplied. The built-in entries should then only fill ids that a language's data leaves out.

Right now GetData runs the nine per-language loaders and then writes five fixed ids into every item table through the dictionary indexer. The indexer adds a missing key and replaces an existing one, so the fixed strings always win. The header comment says as much: whatever a loader stored under 351, 20351, 401, 20401 or 226 is replaced. That was a sensible way to ship these texts before the data had them. It becomes a trap once translators add the same ids to the data, because their work is thrown away without any sign.

The obvious alternative the code suggests is to reorder things so the fixed writes run first and the loaders run after. The GetData doc comment warns against exactly that, and I agree. The loaders probably create or refill the item tables themselves, since the fields have no initializers. Writing before them would either hit null tables or be lost when a loader assigns a fresh dictionary. So the fixed writes have to stay after the loaders.

A second option would be to turn all forty-five indexer writes into calls to a helper that checks for an existing key before writing. That touches every string line, makes the language blocks harder to read and compare, and mixes policy into the data. I prefer to leave the blocks exactly as they are and handle the policy around them.

My approach is to snapshot and restore. I add a public bool, overrideLoadedItemText, defaulting to true, which keeps today's behaviour. When it is false, GetData first copies, for each item table, whatever the loader stored under the five fixed ids. It then runs the unchanged blocks and finally writes those copied values back. Ids the loader never provided keep the fixed text, and ids it did provide get their loaded text back. The net effect is "fill only the gaps", and none of the string lines change.

To support this I need four private pieces. A static readonly array, fixedItemTextIds, holds 351, 20351, 401, 20401 and 226. GetItemTextTables returns the nine item tables in the same suffix order as the loaders, CN, EN, JP, RU, KR, FR, DE, ES, PT. A collect method and a restore method walk that array. Both use the same array of table references, captured after the loaders return. The fixed writes mutate those same dictionary objects, so the restore writes land in the tables that GetData just filled. I use TryGetValue with a separately declared out variable and plain for and foreach loops, which matches the file's conservative C# style and works on older compilers.

The id array duplicates knowledge that the language blocks also carry. If someone adds a sixth fixed id to the blocks but not to the array, the override setting would silently not apply to it. I extend the comment above the EN block to say the two must stay in step. I also update the comment about the indexer to say that replaced values are put back when the setting is off.

Take a concrete case. Suppose the EN loader stored some text T under 351 but nothing under 20351. Under the present lines, after GetData, itemsTextDic_EN[351] is "Giantization" and itemsTextDic_EN[20351] is the long Suika sentence. With overrideLoadedItemText left at true, the result is identical, because the collect step is skipped entirely. With it set to false, the collect step records 351 → T for EN, the blocks write "Giantization", and the restore step writes T back. Meanwhile 20351 keeps the fixed sentence because nothing was recorded for it.

A second case is id 226 in the CN table. If the CN loader has no 226 entry, both settings end with the fixed "左舷炮手…" string. If it does have one, only the false setting keeps the loaded string.

Null tables need care. The header comment says each item table must be non-null after the loaders or the first indexer write throws a NullReferenceException. With the setting true, nothing new touches the tables before the first indexer write, so that stays exactly as it is. With the setting false, the collect step calls TryGetValue first, so a null table still fails with a NullReferenceException, just slightly earlier and before any fixed entry is written. I adjust the header wording from "the first indexer write" to "the first access", so it stays true in both modes. I am not adding a null guard. That is a separate concern, and silently skipping a table would hide a broken loader.

Since the class derives from ManagerBase and overrides Awake, it is probably a Unity component, so a public field shows up in the inspector and is serialized with the scene. The initializer of true means scenes that never saved the field load with today's behaviour. GameManager calls GetData through the singleton instance with no arguments, and that call keeps compiling and behaving identically. I deliberately avoid adding a parameter to GetData so that call site and any others stay untouched. AyaReport reads talk text, and talk tables are untouched by GetData in either mode.

I also considered a per-language or per-id setting. Nothing in the file distinguishes languages in policy, and the blocks are symmetric, so one switch is enough. The restore writes through the indexer too, so it cannot fail on duplicate keys. Each per-table snapshot holds at most five entries, so the extra work is trivial compared to the loaders.

A test should pin down four things. With the default setting, the EN table pre-seeded with a different string under 351 ends up with "Giantization". With the setting false, the seeded string survives under 351 while 20351, 401, 20401 and 226 take the fixed texts. An empty loaded table ends up with all five fixed texts in both modes. And, checked for every one of the nine tables, a value seeded under an id outside the fixed set, such as 352, is never touched in either mode.

@@ -2,9 +2,10 @@
  * Keeps lookup tables that map integer ids to display strings in nine languages, split into
  * system, item and talk groups. GetData calls nine loader methods, one per language suffix, and
  * then writes a fixed set of entries into every item table. The direct writes run after the
- * loaders, so whatever a loader stored under ids 351, 20351, 401, 20401 or 226 is replaced. Each
- * item table must be non-null once the loaders return, or the first indexer write throws a
- * NullReferenceException.
+ * loaders, so whatever a loader stored under ids 351, 20351, 401, 20401 or 226 is replaced,
+ * unless overrideLoadedItemText is false: then the loaded texts are put back afterwards and the
+ * fixed entries only fill ids a loader left out. Each item table must be non-null once the
+ * loaders return, or the first access to it throws a NullReferenceException.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,68 @@
     #endregion
 
     /// <summary>
+    /// When true (the default), the fixed item entries written in GetData replace whatever the
+    /// loaders stored under the same ids. When false, a text a loader already stored is kept and a
+    /// fixed entry only fills an id that its loader left out.
+    /// </summary>
+    public bool overrideLoadedItemText = true;
+
+    /// <summary>
+    /// Ids that GetData writes directly into every item table. Keep in step with the language
+    /// blocks there.
+    /// </summary>
+    static readonly int[] fixedItemTextIds = { 351, 20351, 401, 20401, 226 };
+
+    /// <summary>
+    /// The nine item tables in loader order: CN, EN, JP, RU, KR, FR, DE, ES, PT.
+    /// </summary>
+    Dictionary<int,string>[] GetItemTextTables()
+    {
+        return new Dictionary<int,string>[]
+        {
+            itemsTextDic_CN, itemsTextDic_EN, itemsTextDic_JP,
+            itemsTextDic_RU, itemsTextDic_KR, itemsTextDic_FR,
+            itemsTextDic_DE, itemsTextDic_ES, itemsTextDic_PT,
+        };
+    }
+
+    /// <summary>
+    /// Copies, per item table, the texts the loaders stored under the fixed ids.
+    /// </summary>
+    List<Dictionary<int,string>> CollectLoadedFixedItemText(Dictionary<int,string>[] tables)
+    {
+        List<Dictionary<int,string>> loaded = new List<Dictionary<int,string>>();
+        for (int i = 0; i < tables.Length; i++)
+        {
+            Dictionary<int,string> kept = new Dictionary<int,string>();
+            foreach (int id in fixedItemTextIds)
+            {
+                string text;
+                if (tables[i].TryGetValue(id, out text))
+                {
+                    kept[id] = text;
+                }
+            }
+            loaded.Add(kept);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Writes the copied loader texts back over the fixed entries, table by table.
+    /// </summary>
+    void RestoreLoadedFixedItemText(Dictionary<int,string>[] tables, List<Dictionary<int,string>> loaded)
+    {
+        for (int i = 0; i < tables.Length; i++)
+        {
+            foreach (KeyValuePair<int,string> pair in loaded[i])
+            {
+                tables[i][pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing beyond base.Awake. Keeping that call preserves whatever setup the generic
     /// manager base does.
     /// </summary>
@@ -67,7 +130,9 @@
     }
     /// <summary>
     /// Call order matters: the nine loaders run first and the fixed item entries run last. If the
-    /// loaders ran afterwards, they could overwrite these entries again.
+    /// loaders ran afterwards, they could overwrite these entries again. With
+    /// overrideLoadedItemText set to false, loaded texts under the fixed ids are restored at the
+    /// end, so the fixed entries only fill gaps.
     /// </summary>
     public void GetData()
     {
@@ -81,9 +146,13 @@
         GetDataByES();
         GetDataByPT();
 
+        Dictionary<int,string>[] itemTables = GetItemTextTables();
+        List<Dictionary<int,string>> loadedFixedText = overrideLoadedItemText ? null : CollectLoadedFixedItemText(itemTables);
+
         // Ids come in pairs, N and 20000 + N. For example, 351 holds the short name and 20351 =
         // 20000 + 351 holds the longer effect text. The dictionary indexer adds a key that is
-        // absent and replaces one that is present, so this never fails on a duplicate id.
+        // absent and replaces one that is present, so this never fails on a duplicate id. When
+        // loaded texts are kept, the replaced values are written back after the last block.
         itemsTextDic_CN[351] = "巨大化";
         itemsTextDic_CN[20351] = "一只萃香变得巨大，攻击能造成脆弱，并且自动触发所有弱点";
 
@@ -118,7 +187,8 @@
         itemsTextDic_CN[226] = "左舷炮手，弹幕太薄了！你在干什么！星莲船众解锁升级项目[法界之光]，同时所有其他项目的子弹数量x2。";
 
         // Each language block sets the same five ids: 351, 20351, 401, 20401 and 226. A table left
-        // out of a block would keep only what its loader gave it.
+        // out of a block would keep only what its loader gave it. fixedItemTextIds must list the
+        // same ids, or a loaded text under a new id would not be kept.
         itemsTextDic_EN[401] = "Seirensen Doll";
         itemsTextDic_EN[20401] = "Obtain 1 Seirensen Doll, fire danmaku attacks";
         itemsTextDic_EN[226] = "Port Gunner, the danmaku is too thin! What are you doing! The Seirensen crew unlocks the upgrade [Light of the Dharma Realm], and the bullet count of all other projects is doubled (x2).";
@@ -153,5 +223,10 @@
         itemsTextDic_PT[20401] = "Obter 1 Boneca de Seirensen, disparar ataques de danmaku";
         itemsTextDic_PT[226] = "Canhoneiro da proa esquerda, o danmaku está muito fino! O que você está fazendo! A tripulação da Seirensen desbloqueia a atualização [Luz do Reino de Dharma], e o número de balas de todos os outros projetos é dobrado (x2).";
 
+        if (loadedFixedText != null)
+        {
+            RestoreLoadedFixedItemText(itemTables, loadedFixedText);
+        }
+
     }
 }
